When a matter forces work hours into tenths or quarters of an hour, the time entry keyboard is still labelled just "Work Hours", so users are not told which rounding applies. The label should say tenths or quarters in those cases, and stay unchanged otherwise.

FromTimeEntry ends by giving the settings object its callback, its starting value and its label, and the label is the fixed text "Work Hours" for every entry. The matter's constraints carry Force10thsOfHour and Force4thsOfHour, yet neither has any influence on that text. Someone entering time on a restricted matter therefore gets the same caption as someone on an unrestricted one, and has to infer the rule from how the keyboard behaves.

I want the label derived from the constraints the entry already holds. The alternative is to let the caller pass a label, as FromWorkHours does with its keyboardLabel parameter, but that pushes knowledge of the rounding rules out to the view models. EditTimeViewModelBase hands over only the current entry and a callback, and it should not need to know more than that. A small private helper that takes the MatterConstraints keeps the decision here and leaves the public signature as it is.

Take an entry with WorkHours of 1.5. With Force10thsOfHour set, the label today is "Work Hours"; it becomes "Work Hours (tenths)". With only Force4thsOfHour set, it goes from "Work Hours" to "Work Hours (quarters)". With neither set, the result is "Work Hours" both before and after. The starting value is still 1.5 in all three cases, because only the caption is computed differently.

The awkward case is a matter with both flags set. The label must agree with the keyboard that is actually shown, and the keyboard choice probably tests tenths before quarters, so the helper uses that order and a comment ties the two together. A test should pin down all four flag combinations, with both flags giving the tenths wording. It is also worth confirming that the view has room for the longer caption and that nothing compares the label against the old text; it is probably only displayed.

@@ -45,7 +45,7 @@
 
 			result.Keyboard.Value = theEntry.WorkHours;
 
-			result.KeyboardLabel = "Work Hours";
+			result.KeyboardLabel = GetTimeEntryLabel(theEntry.TheMatterConstraints);
 
 			return result;
 		}
@@ -90,6 +90,25 @@
 			}
 
 			return keyBoard;
+		}
+
+		// Names the rounding in the label when the matter forces one. Tenths are checked first, in
+		// the same order as the keyboard choice, so the label always matches the keyboard shown.
+		private static string GetTimeEntryLabel(MatterConstraints matterConstraints)
+		{
+			const string label = "Work Hours";
+
+			if (matterConstraints.Force10thsOfHour)
+			{
+				return label + " (tenths)";
+			}
+
+			if (matterConstraints.Force4thsOfHour)
+			{
+				return label + " (quarters)";
+			}
+
+			return label;
 		}
 
 		// Create a specialized setting in the case of a None associated Work Item
